When a sub-command fails partway through a transaction, validation misreports what happened. Later sub-commands are still checked, against a model that lacks the failed one's changes, and the errors this produces look just like independent problems. Worse, a sub-command that rejects the model without giving any error text is not counted, so the transaction can pass as valid.

Any rejected sub-command should make the transaction invalid, with a generic reason if it gave none. Errors after the first failing sub-command should say that they may follow from it, and identify it. The first failing sub-command's own errors should keep their present wording.

Validate does a dry run: it checks each sub-command against simulatedModel and, when the check passes, applies the sub-command to that model so the next one can rely on it. When the check fails, simulatedModel is left as it was and the loop carries on. The existing comment admits the result, that later errors may stem from the skipped command, but nothing in the returned errors tells the caller so. The same happens when the dry-run Apply throws, because the assignment never takes place.

The second problem is quieter. The verdict at the end rests only on errors.Count, and a rejected sub-command adds to that list only whatever is in result.Errors. If IsValid is false and Errors is empty, nothing is added and the rejection vanishes. I have not confirmed that any existing command returns such a result, but nothing in this loop excludes it, and a composite that promises all or nothing should not depend on every sub-command explaining itself.

Take a transaction of two commands described as "Add block X" and "Set weight of X", where the first is rejected with "Name is taken" and the second with "Block not found". At present the caller gets "[Add block X] Name is taken" and "[Set weight of X] Block not found", and the second sends the user looking for a block that was never going to exist. With the change the first string is identical, and the second becomes "[Set weight of X] Block not found (may follow from the failure of command 1, [Add block X])". For the silent case, a single sub-command that returns an invalid result with no errors gives Success() today. It will give a failure holding its bracketed description and "Validation failed without giving a reason."

The obvious alternative is to stop at the first failure. That is shorter and never yields a misleading error, but it also hides real, unrelated mistakes in later commands, and callers who get the full list today would get a shorter one. Continuing and marking the doubtful entries keeps every error in its present order. I say "may follow" because this class cannot tell whether a later command actually depends on the failed one; claiming more would be wrong for independent commands.

I track the first failure as an index rather than a flag. Two sub-commands can easily share a description, for instance two weight changes, so the position is needed to tell them apart, and the description makes the position readable. That is why the loop becomes an indexed for. The position in the text counts from one, since people read it. If several commands fail, all later errors point to the first, which is where a user should start; a command that fails second is itself possibly a consequence.

Both failure routes have to agree, so the rejected branch and the catch block each record the index if none is set and then build their text through one private helper, DescribeFailure. The helper leaves the text bare when the index is the first failure, so those messages keep their wording, including "Failed during dry-run apply:". For the empty case, DefaultIfEmpty supplies the generic reason, so every rejection contributes at least one entry and the errors.Count test at the end becomes reliable without being touched.

Some things I leave alone. An empty transaction still returns success early. The call to a sub-command's Validate stays outside the try, so an exception from it escapes as it does now. ModelEditingService and ModelSession build these transactions through an initializer, and that keeps compiling since no public member changes. Apply starts with CanApply, which probably goes through Validate; if so, a silently rejected sub-command now blocks Apply up front as well, which is the intended result, but that link should be checked.

Tests should pin down four cases: a first failure with unchanged wording followed by a marked one; a dry-run exception followed by a marked rejection; an invalid result with no errors making the transaction invalid; and a fully valid sequence, where a later command relies on an earlier one, still succeeding. A pair of failing commands with equal descriptions is worth adding to check the position.

@@ -24,6 +24,10 @@
             ? $"{Name} ({Commands.Length} commands)"
             : Name;
 
+    /// <summary>
+    /// Dry-runs the sub-commands in order and collects the errors of all that fail. Errors that
+    /// come after the first failing sub-command are marked as possible consequences of it.
+    /// </summary>
     public override CommandValidationResult Validate(ValnevikModel model)
     {
         // An empty transaction is valid, and Apply then only refreshes the timestamp.
@@ -34,13 +38,23 @@
         // Each sub-command is checked against the model left by the earlier ones, so it may rely
         // on their changes.
         var simulatedModel = model;
-        foreach (var cmd in Commands)
+        // Index of the first sub-command that failed, or -1 while all have passed. Once it is set,
+        // simulatedModel lacks the changes of that sub-command.
+        var firstFailed = -1;
+        for (var i = 0; i < Commands.Length; i++)
         {
+            var cmd = Commands[i];
             var result = cmd.Validate(simulatedModel);
-            // A failed command is skipped but checking goes on, so later errors may stem from it.
+            // A failed command is skipped but checking goes on, so later errors may stem from it
+            // and are marked accordingly.
             if (!result.IsValid)
             {
-                errors.AddRange(result.Errors.Select(e => $"[{cmd.Description}] {e}"));
+                if (firstFailed < 0)
+                    firstFailed = i;
+
+                // A rejection without any error text must still fail the transaction.
+                var reasons = result.Errors.DefaultIfEmpty("Validation failed without giving a reason.");
+                errors.AddRange(reasons.Select(e => DescribeFailure(i, firstFailed, e)));
             }
             else
             {
@@ -50,11 +64,27 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add($"[{cmd.Description}] Failed during dry-run apply: {ex.Message}");
+                    if (firstFailed < 0)
+                        firstFailed = i;
+
+                    errors.Add(DescribeFailure(i, firstFailed, $"Failed during dry-run apply: {ex.Message}"));
                 }
             }
         }
         return errors.Count == 0 ? CommandValidationResult.Success() : CommandValidationResult.Failure(errors);
+    }
+
+    /// <summary>
+    /// Prefixes an error with its sub-command and, if an earlier sub-command failed first, points to it.
+    /// </summary>
+    private string DescribeFailure(int index, int firstFailed, string error)
+    {
+        var text = $"[{Commands[index].Description}] {error}";
+        if (index == firstFailed)
+            return text;
+
+        // Descriptions need not be unique, so the 1-based position is given as well.
+        return $"{text} (may follow from the failure of command {firstFailed + 1}, [{Commands[firstFailed].Description}])";
     }
 
     public override ValnevikModel Apply(ValnevikModel model)
